On a method page, the first subscription callback leaves the user with only back and cancel, and this mediator offers no way to bring forward back once the page is ready to move on. Code that works with the page should be able to say whether going forward is allowed, before or after that callback, and withdraw it again. Pages that say nothing must behave as today.

When subscriptions are initialized, the mediator enables forward, back and cancel. The first AfterSubscribe callback then sets the state to EnableCancel | EnableBack, and _IsInitialized makes sure this happens only once. The combination is a fixed literal in the handler, so nothing can influence it: a page whose input is complete ends up in the same position as one that is still empty. Narrowing the buttons is probably deliberate, to hold the user on the page until something is done there. What is missing is the other half, a way to say that it has been done.

I want the permission to live in the mediator, because this is where the button state is decided. Page code could probably call SetButtonState on the widget itself, but it would then have to repeat the back and cancel flags, and a call made before the first callback would be overwritten by it. A constructor argument would fix the answer at creation time, while readiness changes as the user works. A settable boolean property, IsForwardAllowed, covers both moments, and its default of false keeps the present result for anyone who never touches it.

Timing is the part that needs care. If the property is set before the first callback, I only record the value, so the buttons chosen at initialization stay in place until the callback applies the recorded choice. If it is set afterwards, the new state has to reach the widget at once, because later callbacks do not touch the buttons. Both paths go through one private helper, ApplyButtonState, so the flags are composed in one place. The setter checks Controller and its Widget before using them, as the handlers already do; if either is missing the value is kept but not pushed. I also let the setter reapply when the value has not changed: that is harmless, and it restores the right buttons if something else has altered them in between.

Take a page that never sets the property. The first callback gives cancel and back under the present lines, and the same under the new ones. Now take a page that sets IsForwardAllowed to true after that callback. Today there is no such step and forward stays off; with the property the widget immediately receives cancel, back and forward, and setting it to false returns it to cancel and back. Setting it to true before the callback makes the callback itself deliver all three.

A test should pin down those sequences, plus the fact that setting the property before the callback sends nothing to the widget by itself. The header comment and the comment in the handler both state flatly that forward ends up disabled, so they need to mention the exception. The setter touches the widget directly, so callers should probably use it from the UI thread; I do no marshalling here, and that expectation still has to be checked against how SetButtonState behaves.

@@ -1,8 +1,9 @@
 /*
  * Mediator for a method page that drives the wizard's navigation buttons. When subscriptions are
  * initialized it enables forward, back and cancel. On the first AfterSubscribe callback it narrows
- * them to back and cancel, leaving forward disabled. The widget must be a MethodWidget, and both
- * handlers return without action while the controller or its widget is missing.
+ * them to back and cancel, leaving forward disabled unless IsForwardAllowed is set. The widget must
+ * be a MethodWidget, and both handlers return without action while the controller or its widget is
+ * missing.
  */
 using System;
 
@@ -63,14 +64,52 @@
                 return;
             }
 
-            // Forward is left out of this state, so after the first subscription callback the user
-            // can only go back or cancel.
+            // Forward is left out of this state unless IsForwardAllowed is set, so by default the
+            // user can only go back or cancel after the first subscription callback.
             if (!_IsInitialized)
             {
-                (Controller.Widget as MethodWidget).SetButtonState(MethodPageButtonState.EnableCancel | MethodPageButtonState.EnableBack);
+                ApplyButtonState();
                 _IsInitialized = true;
             }
         }
+        #endregion
+
+        #region Forward Navigation
+
+        private bool _IsForwardAllowed = false;
+
+        /// <summary>
+        /// Whether the user may go forward once the first AfterSubscribe has run. A value set before
+        /// that callback is applied by it; a value set later updates the buttons at once.
+        /// </summary>
+        public bool IsForwardAllowed
+        {
+            get
+            {
+                return _IsForwardAllowed;
+            }
+            set
+            {
+                _IsForwardAllowed = value;
+
+                if (_IsInitialized && (null != Controller) && (null != Controller.Widget))
+                {
+                    ApplyButtonState();
+                }
+            }
+        }
+
+        private void ApplyButtonState()
+        {
+            var state = MethodPageButtonState.EnableCancel | MethodPageButtonState.EnableBack;
+            if (_IsForwardAllowed)
+            {
+                state |= MethodPageButtonState.EnableForward;
+            }
+
+            (Controller.Widget as MethodWidget).SetButtonState(state);
+        }
+
         #endregion
 
         #region IWidgetMediator Parameter Wrappers
